Domain objects are always decoded when they are read from a stream if their type has a registered serializer. Code that only stores or forwards most of the objects still pays for decoding them, and a payload that cannot be decoded gets in its way even though it never looks inside. Let whoever creates a domain object reader say which object types it wants decoded. Payloads of all other types should arrive as raw bytes, just as unregistered types do now. An empty choice means nothing is decoded, and a null choice is rejected. Readers created without a choice must behave as today.

The decision about what happens to a payload sits entirely in ReadDomainObjectData. It takes the byte array from the stream, asks DomainObjectSerializationController for the serializer of the type id, and if that serializer offers a reader it hands the bytes to CustomSerializer. Only when there is no serializer or no reader does the object come back as a RawDomainObject. The global registration is therefore the only thing that matters. The code doing the reading has no say, although it is the one that knows whether it will ever look at the contents.

That is awkward for anything that passes objects along. The raw form already exists, and the comment in this method says the writer can later write those bytes back unchanged, so a forwarding path has everything it needs except a way to ask for it. Today it decodes each payload and presumably encodes it again afterwards. If Deserialize throws for a type the caller does not care about, nothing here catches it, so the read of that object fails as well.

I want the choice to belong to the reader instance, because the interface method receives only a stream and I cannot add a parameter to it. A second constructor taking the wanted type ids fits. The parameterless constructor has to be written out explicitly, since declaring another one suppresses the implicit one. HttpCustomDataRepository creates its reader with no arguments, and other places may probably create one by reflection, so that form has to keep its meaning: decode whatever has a registered reader.

I considered a simple flag for keeping everything raw. It covers pure forwarding but not the more useful middle case, where code inspects one or two types and carries the rest along. A set of ids covers both, as an empty set is the same as keeping everything raw. A predicate would be more flexible still, but it would run foreign code in the middle of a read, and besides the type id only the object id and the undecoded bytes are available at that point anyway. Unregistering serializers in the controller is no answer, because its shared Instance would affect every other reader.

Take a type A and a type B that both have a registered reader, and an object of type B whose payload is the bytes 01 02 03. Under the present lines those three bytes go to Deserialize, and the object carries whatever comes out, or the exception travels up. With a reader limited to A, the controller is not even asked about B, and the object carries a RawDomainObject whose Data is 01 02 03. An object of type A goes through the same Deserialize call as before. With a reader made without arguments, both types are decoded as they are now.

The stream position needs care. The byte array must be consumed whether or not it is decoded, otherwise the next value would be read from the middle of this payload. ReadByteArray already comes first in the method, so I keep it there, ahead of the check, and say why in a comment. A null payload is not affected, because ReadNullableClass wraps the whole method and the choice is made inside the lambda. Nothing about the stored format changes.

The unrestricted state is a null set in the field, which makes a null argument dangerous if it ever slipped through: a caller who passed null by mistake would get full decoding. The new constructor therefore throws ArgumentNullException with its own parameter name. It also copies the ids into a HashSet, so the lookup is cheap for each object, duplicates do no harm, and later changes to the caller's collection do not alter a reader already in use.

Listing a type does not guarantee that it is decoded. If A is in the set but has no registered serializer, it still arrives raw through the same fallback. From the result alone, the consumer cannot tell an excluded type from an unregistered one. I think that is acceptable, because the caller knows which ids it asked for. ReadDomainObjectData has to stop being static, since it now consults the instance. The comments on the fallback and on the order of reading the type id would become incomplete, so they need to mention the choice too, as does the summary at the top.

Tests should pin down four cases with two registered types: no argument decodes both, a set with one id decodes only that one and leaves the other's bytes identical, an empty set leaves both raw, and null throws. One more should read two objects back to back with the first one excluded, and check that the second has the right type id, object id and payload. That last test guards the stream position, which is the easiest thing to break here later.

@@ -3,9 +3,12 @@
  * order DomainObjectWriter uses: the type Guid first, then the Int32 id. Objects and requests go
  * through the stream's nullable-class helper. Identities are structs and are read directly. An
  * object's payload is decoded by the serializer the controller has registered for the type id just
- * read. When no serializer is registered, the payload is kept as raw bytes.
+ * read. When no serializer is registered, the payload is kept as raw bytes. A reader can also be
+ * limited to a set of object types. Payloads of all other types then stay raw bytes, so code that
+ * only stores or forwards them does not have to decode them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Scout.Plugins.Core.DomainObjects.Serialization
 {
@@ -13,6 +16,26 @@
 
     public class DomainObjectReader : ICustomReader<DomainObject>, ICustomReader<DomainObjectRequest>, ICustomReader<DomainObjectIdentity>
     {
+        // Null means that the reader is not limited and decodes every type it has a serializer for.
+        private readonly HashSet<Guid> _decodedObjectTypeIds;
+
+        // Creates a reader that decodes the payload of every type with a registered serializer.
+        public DomainObjectReader()
+        {
+        }
+
+        // Creates a reader that decodes only the payloads of the given object types. All other
+        // payloads are returned as RawDomainObject. An empty sequence leaves every payload raw.
+        public DomainObjectReader(IEnumerable<Guid> decodedObjectTypeIds)
+        {
+            if (decodedObjectTypeIds == null)
+            {
+                throw new ArgumentNullException(nameof(decodedObjectTypeIds));
+            }
+
+            _decodedObjectTypeIds = new HashSet<Guid>(decodedObjectTypeIds);
+        }
+
         DomainObject ICustomReader<DomainObject>.Read(DeserializationStream stream)
         {
             return stream.ReadNullableClass(ReadDomainObject);
@@ -51,8 +74,8 @@
         {
             var objectTypeId = stream.ReadGuid();
             var objectId = stream.ReadInt32();
-            // The type id must be read before the payload because it selects the payload's
-            // serializer. The lambda captures it for the nullable read.
+            // The type id must be read before the payload because it decides whether the payload is
+            // decoded and selects its serializer. The lambda captures it for the nullable read.
             var objectData = stream.ReadNullableClass(() => ReadDomainObjectData(stream, objectTypeId));
 
             return new DomainObject
@@ -63,14 +86,23 @@
             };
         }
 
-        private static object ReadDomainObjectData(DeserializationStream stream, Guid objectTypeId)
+        private bool IsDecoded(Guid objectTypeId)
         {
+            return _decodedObjectTypeIds == null || _decodedObjectTypeIds.Contains(objectTypeId);
+        }
+
+        private object ReadDomainObjectData(DeserializationStream stream, Guid objectTypeId)
+        {
+            // The bytes are taken from the stream even when they are not decoded, so that the next
+            // value is read from the right position.
             var data = stream.ReadByteArray();
-            var domainObjectSerializer = DomainObjectSerializationController.Instance.GetDomainObjectSerializer(objectTypeId);
-            var reader = domainObjectSerializer?.GetReader();
+            var reader = IsDecoded(objectTypeId)
+                ? DomainObjectSerializationController.Instance.GetDomainObjectSerializer(objectTypeId)?.GetReader()
+                : null;
 
-            // A type with no registered serializer or no reader yields a RawDomainObject holding
-            // the bytes, which the writer can later write back unchanged.
+            // A type this reader does not decode, or one with no registered serializer or no
+            // reader, yields a RawDomainObject holding the bytes, which the writer can later write
+            // back unchanged.
             return reader != null
                 ? CustomSerializer.Instance.Deserialize(reader, data)
                 : new RawDomainObject { Data = data };
